Opening the app list after an earlier search does the whole search and list build twice. Typing in the search box also rebuilds the grouped list on every keystroke, even when the results are the same as those on screen. Opening and typing should do only the work needed, while the rows, their grouping and the preselected first row stay as they are now.

The waste on opening sits in FieldClicked. It empties SearchBox and then calls Refresh unconditionally. As the comment there says, clearing the text raises SearchTyped, which refreshes too; the extra call only matters when the box was already empty and no change fires. With "wo" left over from last time, one click therefore runs catalog.Search("") twice and builds two views, the first of which is thrown away at once. With an empty box it runs once. Making the two routes exclusive gives one search and one view in both cases: an empty box calls Refresh directly, and a non-empty one is cleared and lets the event do it.

The second cost is in Refresh, which creates a ListCollectionView, adds the grouping and assigns it to Results.ItemsSource every time. A new ItemsSource makes the list box discard its row containers and group headers and generate them again, which is probably dearer than the search. Yet narrowing a query often stops changing the result: if "wor" and "word" both return the same two entries in the same order, the present lines still build a second view for the second query. Comparing the fresh rows with the list behind the current view lets the second keystroke keep what is on screen.

I compare against the view's SourceCollection rather than keeping a separate field, so there is no second record of what is shown that could drift from the control. SequenceEqual is order-sensitive, which matters because a changed ranking has to produce a new view. Delaying the refresh until typing pauses would save searches as well, but Enter could then commit a row from the previous query, so I leave the search itself running on every change.

The comparison relies on how entries define equality, which still has to be checked. If each search creates new objects that compare by reference, the lists never match and Refresh simply rebuilds as it does today. The opposite risk is an entry that is reused and altered in place, for example when its group changes: it would compare equal and keep an old heading. Setting ItemsSource to null when the list opens limits that, since the first refresh of each opening has no view to match and always builds one. Two empty results in a row also count as equal, which is fine because nothing needs drawing.

Selecting the first row and scrolling to it stay outside the condition, so arrowing down to the third row and then typing a letter that leaves the rows alone still returns the selection to index 0. A test should pin that down, along with one search per opening for both an empty and a leftover query, the same view instance after an unchanged result, and a new one when the rows or their order differ. By hand I would check that the first group's header is back in view after scrolling down and typing.

@@ -74,10 +74,14 @@
         // A second click on the field closes the list instead of reopening it.
         if (DropDown.IsOpen) { DropDown.IsOpen = false; return; }
 
-        // Clearing the text raises SearchTyped, which also refreshes; Refresh is called anyway in
-        // case the text was already empty and no change fires.
-        SearchBox.Text = "";
-        Refresh();
+        // Each opening starts without a view to compare with, so Refresh always builds one and
+        // entries that changed while the list was closed show as they are now.
+        Results.ItemsSource = null;
+
+        // Clearing the text raises SearchTyped, which refreshes; Refresh is called directly only
+        // when the text was already empty and no change fires, so the catalog is searched once.
+        if (SearchBox.Text.Length == 0) Refresh();
+        else SearchBox.Text = "";
         DropDown.IsOpen = true;
 
         // Focus the search box once the popup has had a chance to show.
@@ -103,11 +107,22 @@
 
         var rows = catalog.Search(SearchBox.Text).ToList();
 
-        // A new view is built each refresh so grouping by Group follows the freshly ranked order.
-        var view = new ListCollectionView(rows);
-        view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(AppCatalog.Entry.Group)));
+        // Narrowing a query often leaves the same rows in the same order. The view on screen is
+        // kept then, because a new one makes the list generate every row and header again.
+        var alreadyShown =
+            Results.ItemsSource is ListCollectionView { SourceCollection: List<AppCatalog.Entry> shown }
+            && shown.SequenceEqual(rows);
 
-        Results.ItemsSource = view;
+        if (!alreadyShown)
+        {
+            // A new view is built whenever the rows or their order change, so grouping by Group
+            // follows the freshly ranked order.
+            var view = new ListCollectionView(rows);
+            view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(AppCatalog.Entry.Group)));
+
+            Results.ItemsSource = view;
+        }
+
         // The first row is preselected so Enter commits the best match without arrowing down.
         Results.SelectedIndex = rows.Count > 0 ? 0 : -1;
         if (rows.Count > 0) Results.ScrollIntoView(rows[0]);
